When a function tile is run and something goes wrong, the tile keeps looking busy behind the error message. After a time-window rejection, a relay call that reports failure, a relay timeout or a webhook alert, IsExecuting stays true until the message has been dealt with, so the tile claims a door is still opening while the dialog says it is not. Unexpected exceptions already behave properly.

Rework the run so the tile is idle as soon as the function call itself has ended, before any failure is handled or shown. The messages, their conditions and the dashboard refresh after a rejection stay as they are.

The command sets IsExecuting to true once the guards have let it through, and from there one long try block does everything: haptic feedback, the time-window check, the relay call, the webhook call and the messages for each way these can fail. The flag is cleared at three points: in the time-window branch, at the end of the try block and in the catch. The trouble is where those points sit relative to the dialogs.

In the time-window branch, DisplayErrorAsync is awaited first and IsExecuting is cleared on the line after it. In the relay branch nothing clears the flag locally. A false result awaits DisplayAndHandleConnectionErrorAsync and a TaskCanceledException awaits HandleDeviceCommunicationTimedOutAsync, and only when those finish does control reach the clearing line at the end of the try. The webhook branch hands its call to TryExecuteAndShowAlertOnErrorAsync, which as its name says shows the alert itself, so the flag is also still true during that alert.

The catch block does it the other way round: it clears the flag and then shows the connection error. So the code already holds the order I want, but only for unexpected exceptions. The expected failures, which a user is more likely to meet, get the worse treatment.

Take a relay function with Id 7 whose ExecuteFunctionAsync call returns false. Under the present lines IsExecuting goes to true, the call comes back, the connection error opens with IsExecuting still true, and it turns false only after that await completes. Under the new lines the same false result makes RunRelayFunctionAsync return a delegate, the finally block sets IsExecuting to false, and only then is the delegate awaited and the same dialog opened.

Take also a tile with a DeviceId for which the server answers that triggering is not allowed. Today the order is: flag true, error dialog, flag false, refresh callback. Afterwards it is: flag true, flag false, error dialog, refresh callback. The title, the text and the place of the refresh after the dialog do not move. Only the flag does.

The smallest remedy would be to put another clearing line in front of each dialog. I don't favour it, because it adds to the scattered clears that caused this. Whoever writes the next failure branch would have to remember the rule, and forgetting it gives exactly today's behaviour with nothing to point it out. I would rather have the structure carry the rule.

So I split running from reporting. RunWhileExecutingAsync sets the flag, does the work and clears the flag in a finally block. What it returns is a Func&lt;Task&gt; that shows the failure, or null when there is nothing to show. ExecuteFunctionAsync awaits the run and then the report, if there is one. A report handed back this way cannot start before the finally block has run, so the right order no longer depends on care in each branch.

I considered returning an enum of outcomes and switching on it in the command. The timeout case argues against that: its handler needs the device id from the freshly fetched details and the exception itself, so an enum would need a carrier object next to it. A delegate captures both where they are known. For the time window, a local function beside the check does the same job and keeps the dialog and the refresh callback together.

The webhook needs separate treatment, because its alert is raised inside the service and cannot be handed back. There I clear the flag in a finally inside the delegate the service runs, so the tile is idle as soon as ExecuteFunctionWebhookAsync has returned or thrown. The outer finally then sets false a second time, which is harmless. This assumes the service invokes the delegate once and on the calling context, which is probably so but is worth checking, since a repeated call would run with the tile already idle.

Exceptions keep their route. If fetching the details throws, or the haptic call does, the finally clears the flag and the catch in ExecuteFunctionAsync shows the connection error with that exception. The catch therefore no longer has to touch IsExecuting: a throwing guard never set it, and a throwing run has already reset it. The reports are awaited inside the same try, so a refresh callback that throws still ends in the connection-error dialog as it does now.

The relay and webhook checks stay two separate ifs, and the relay report is held in a variable until both have been passed. The two kinds are probably exclusive, but I have no need to rely on that, and an early return after the relay branch would quietly introduce such a reliance.

One consequence deserves naming. HandleDeviceCommunicationTimedOutAsync is there to find out whether the device caused the timeout, so it probably does some work before it shows anything, and the tile will be idle during that time. I accept this, because the function call is over by then and the handler is a single call that I cannot divide from here. If a second tap in that gap turns out to be possible, the command wrapper is the place to prevent it, not this flag.

The surface for callers does not change. No constructor, property or command gets a different signature, and the places that build tiles from just a DTO, or from a webhook with its services, are unaffected. Only observers of IsExecuting will notice the earlier change to false, and that is the purpose. I also document the property, since its meaning now has a precise end point, and adjust the summary at the top of the file to match.

Tests should pin the order rather than the final value, because IsExecuting ends up false today as well. With a fake interaction service that records IsExecuting when a dialog opens, the time-window rejection and the false relay result should both record false, and so should a fake failure service on a TaskCanceledException. A fake alert service can record the flag after its delegate finishes. Two more cases are worth keeping: the flag is true while the client call is pending, and the refresh callback runs after the dialog and only on a rejection.

@@ -6,7 +6,8 @@
  * constructors also start an asynchronous logo lookup, whose result is pushed onto
  * IntegrationImage on the main thread. When run, the command passes through backup-key,
  * device-update and reset guards and a time-window check, then executes a relay or webhook call,
- * keeping IsExecuting true while that work is in flight.
+ * keeping IsExecuting true while that work is in flight. The tile is idle again before a failure
+ * of that work is handled or shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
             set => this.SetProperty(ref this.isEnabled, value);
         }
 
+        /// <summary>
+        /// True from the moment every guard has passed until the function call has ended. It is
+        /// false again before a failure of that call is reported, so a tile never looks busy behind
+        /// its own error message.
+        /// </summary>
         public bool IsExecuting
         {
             get => this.isExecuting;
@@ -390,41 +396,53 @@
                     return;
                 }
 
-                // Set only after every guard passes. Each later exit path clears it: the
-                // time-window return, the end of the try block, and the catch.
-                this.IsExecuting = true;
-
+                // Every guard has passed, so the function runs. When there is a failure to show, the
+                // run hands back a report, and by then IsExecuting is false again.
+                Func<Task> reportFailure = await this.RunWhileExecutingAsync().ConfigureAwait(true);
+
+                if (reportFailure is { }) {
+                    await reportFailure().ConfigureAwait(true);
+                }
+            }
+            catch (Exception exception) {
+                // IsExecuting needs no clearing here: a guard that throws never set it, and a run
+                // that throws has already reset it.
+                await this.userInteractionService.DisplayAndHandleConnectionErrorAsync(exception).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of the command and keeps IsExecuting true for exactly that long.
+        /// Returns null when there is nothing left to show, otherwise a report the caller awaits
+        /// once the tile is idle. Dialogs belong in that report and not in this method.
+        /// Unexpected exceptions propagate to the caller.
+        /// </summary>
+        private async Task<Func<Task>> RunWhileExecutingAsync() {
+            this.IsExecuting = true;
+
+            try {
                 // A tile built without haptic feedback runs its function without it.
                 this.hapticFeedback?.Perform(HapticFeedbackType.LongPress);
 
-                // A function bound to a device is checked against the server before it runs;
-                // functions with a null DeviceId skip this check. When triggering is not allowed,
-                // the user sees the time-window error, IsExecuting is cleared, and the optional
+                // The report for a time-window rejection: the user sees the error, then the optional
                 // refresh callback runs.
-                if(this.Function.DeviceId is { } && (await this.functionServiceClient.IsDeviceCurrentlyAllowedToTriggerFunctionAsync(this.Function.DeviceId).ConfigureAwait(true) == false)) {
+                async Task ReportTimeWindowRejectionAsync() {
                     await this.userInteractionService.DisplayErrorAsync(Translations.Error, Translations.NotInTimeWindowMessage).ConfigureAwait(true);                    
-                    this.IsExecuting = false;
-
                     if(this.RefreshDashboardAction is { }) {
                         await this.RefreshDashboardAction().ConfigureAwait(true);
                     }
-
-                    return;
-                }
-
-                // Relay functions fetch fresh details by Id first. A false execution result is
-                // reported through the generic connection-error handler.
+                }
+
+                // A function bound to a device is checked against the server before it runs;
+                // functions with a null DeviceId skip this check.
+                if(this.Function.DeviceId is { } && (await this.functionServiceClient.IsDeviceCurrentlyAllowedToTriggerFunctionAsync(this.Function.DeviceId).ConfigureAwait(true) == false)) {
+                    return ReportTimeWindowRejectionAsync;
+                }
+
+                Func<Task> reportFailure = null;
+
                 if (this.Function.Type.IsRelayFunction()) {
-                    FunctionDetailsShortDTO functionDetails = await this.functionServiceClient.GetFunctionDetailsAsync(this.Function.Id).ConfigureAwait(true);
-
-                    try {
-                        if (!await this.functionServiceClient.ExecuteFunctionAsync(functionDetails).ConfigureAwait(true)) {
-                            await this.userInteractionService.DisplayAndHandleConnectionErrorAsync().ConfigureAwait(true);
-                        }
-                    } catch (TaskCanceledException taskCanceledException) {
-                        // Find out whether the error was caused by function execution on IoT device
-                        await this.deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(functionDetails.DeviceId, true, taskCanceledException).ConfigureAwait(true);
-                    }
+                    reportFailure = await this.RunRelayFunctionAsync().ConfigureAwait(true);
                 }
 
                 // The relay and webhook checks are separate ifs on Function.Type. The webhook call
@@ -435,21 +453,49 @@
                     // (the EncryptedFunctionWebhookDTO constructor) cannot run, see
                     // CanExecuteFunction.
                     await this.statusAlertService.TryExecuteAndShowAlertOnErrorAsync(async () => {
-                        return await this.functionServiceClient.ExecuteFunctionWebhookAsync(
-                            this.Function.DeviceId,
-                            this.Function.Id,
-                            this.OperationName,
-                            this.functionWebhookDefinitionDto).ConfigureAwait(true);
+                        // The service shows its alert before it returns, so waiting for the outer
+                        // finally would leave the tile busy behind that alert.
+                        try {
+                            return await this.functionServiceClient.ExecuteFunctionWebhookAsync(
+                                this.Function.DeviceId,
+                                this.Function.Id,
+                                this.OperationName,
+                                this.functionWebhookDefinitionDto).ConfigureAwait(true);
+                        }
+                        finally {
+                            this.IsExecuting = false;
+                        }
                     }).ConfigureAwait(true);
                 }
 
+                return reportFailure;
+                 
+            }
+            finally {
+                // Covers every way out: success, a returned report and an exception.
                 this.IsExecuting = false;
-                 
-            }
-            catch (Exception exception) {
-                this.IsExecuting = false;
-                await this.userInteractionService.DisplayAndHandleConnectionErrorAsync(exception).ConfigureAwait(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches fresh details by Id and executes the relay function. Returns null on success. A
+        /// false execution result is reported through the generic connection-error handler, a
+        /// cancelled call through the communication-failure service.
+        /// </summary>
+        private async Task<Func<Task>> RunRelayFunctionAsync() {
+            FunctionDetailsShortDTO functionDetails = await this.functionServiceClient.GetFunctionDetailsAsync(this.Function.Id).ConfigureAwait(true);
+
+            try {
+                if (await this.functionServiceClient.ExecuteFunctionAsync(functionDetails).ConfigureAwait(true)) {
+                    return null;
+                }
+            }
+            catch (TaskCanceledException taskCanceledException) {
+                // Find out whether the error was caused by function execution on IoT device
+                return async () => await this.deviceCommunicationFailureService.HandleDeviceCommunicationTimedOutAsync(functionDetails.DeviceId, true, taskCanceledException).ConfigureAwait(true);
+            }
+
+            return async () => await this.userInteractionService.DisplayAndHandleConnectionErrorAsync().ConfigureAwait(true);
         }
 
         /// <summary>
